The Control activity accepts cursor and session parameters that cannot work and fails late or unclearly. Get_Cursor_Position runs against the terminal with empty target variable names, and it only discovers the problem when it tries to store the position. A Wait_For_X_Ms value made only of spaces passes the empty check and silently becomes a wait of 0. An empty session name is reported as "session not found", or breaks the lookup. A cursor value that comes back missing can crash with a null reference instead of reporting a failed cursor read. All of these should fail early and plainly with the existing empty-parameter and get-cursor errors.

The step validates its binder with NullCheck before it looks up a session. That check is narrow today. It only looks at Wait_For_X_Ms, and it only uses string.IsNullOrEmpty on CursorCol and CursorRow. Every other action passes with the cursor fields empty, and the session name is not checked at all.

Get_Cursor_Position is the clearest gap. For that action, CursorRow and CursorCol are not numbers. They are the names of the variables that receive the position, and the runtime later passes them straight to UpdateVariable. When both are empty, the current code still looks up the session and builds a control client. It runs tControl.Control and only then calls UpdateVariable with an empty name. Whatever UpdateVariable does with an empty name, which is probably an error, it happens after the terminal has already been driven. The user gets a less useful message than the empty-parameter error the activity already has. The action needs its two fields just as much as Wait_For_X_Ms does, so NullCheck should require them for both actions.

The second gap is white space. For Wait_For_X_Ms, a CursorRow of "   " is not null or empty, so it passes NullCheck. int.TryParse then fails, leaves tc.cursorRow at 0, and the step waits for nothing without any sign that the input was unusable. The same value as a variable name for Get_Cursor_Position is just as meaningless. Switching the checks to string.IsNullOrWhiteSpace makes a field that holds only spaces count as empty. Real numbers with surrounding spaces, such as " 500 ", are not affected. They are not white space only, and int.TryParse with its default style already accepts leading and trailing white space.

I deliberately leave the non-numeric case alone. A Wait_For_X_Ms value like "abc" still turns into 0 through TryParse. The existing comment says that such input does not throw, and that reads as a choice. Rejecting it would need an error code for an invalid value, and I do not want to report "abc" as an empty parameter. So the comment stays true. I only add a sentence saying that values that are empty or made only of white space never reach TryParse.

The session name is the third gap. this.Action.Sessions[binder.SessionName] with an empty name probably just returns null, which ends in ErrorNotFound. With a null name, the indexer may throw before the friendly error is reached, depending on the collection behind Sessions. Either way, an empty session name is a missing parameter, not a missing session. Checking it in NullCheck with string.IsNullOrWhiteSpace gives ErrorEmptyParameter and never touches the collection. Callers will notice this: a blank SessionName used to end in ErrorNotFound and will now end in ErrorEmptyParameter. The task names that change on purpose.

The cursor read is the last weak spot. Both branches call ToString() on the cursor values before they check for an empty string. If a cursor value is a reference and comes back null, which is probably possible at least on the Rebex side where cs.cursorrow is passed raw, ToString() throws NullReferenceException. The ErrorGetCursor branch meant for exactly that situation is never reached. Convert.ToString returns an empty string for null and otherwise gives the same text as ToString(). So routing both checks through it turns a missing value into the intended ErrorGetCursor. If the values are value types, nothing changes, because Convert.ToString on an int gives the same digits as ToString().

On the Rebex side I keep passing the raw tControl.RebexTerminal.cs.cursorrow and cursorcol to UpdateVariable. Replacing them with the converted strings would change what type lands in the variable, and nothing asks for that. On the Cybele side the code already stores CurRow.ToString() and CurCol.ToString(). Storing the converted locals gives the same strings for every non-null value, so I reuse them there and avoid converting twice.

Inside NullCheck I keep the existing mechanism: set hdex.ErrCode to TerminalErrors.ErrorEmptyParameter and call hdex.ThrowException(). I do not switch to throwing an ActivityException directly. That keeps the error path for parameter problems identical to the Wait_For_X_Ms case that already exists. The session-name check comes first, so a blank name is reported even for actions that need no cursor fields. The call site stays where it is, before any session lookup. That is what makes all of these cases fail without touching the terminal. I update the comment at that call, the one near the session lookup, and the NullCheck summary so that they describe the wider check.

Here is an example. Take Get_Cursor_Position with SessionName "S1", CursorRow "" and CursorCol "". Today NullCheck returns, the session is fetched, Control runs, Progress reaches 60, and UpdateVariable("", row) is called. After the change, NullCheck throws ErrorEmptyParameter, and nothing after it runs. For Wait_For_X_Ms with CursorRow "  " and CursorCol "100", the step today waits with cursorRow 0 and cursorCol 100. After the change it throws ErrorEmptyParameter. With CursorRow " 250 ", both today and afterwards, it parses to 250.

Some edge cases have to stay working. Actions other than Wait_For_X_Ms and Get_Cursor_Position must still pass with both cursor fields empty, as long as the session name is set. A registered session with an ordinary name must reach exactly the same path as before. The session-not-found path for a non-blank but unknown name must still give ErrorNotFound. Get_Cursor_Position where only one field is blank must also fail, because the condition uses "or" across the two fields.

Tests should pin down several cases. Get_Cursor_Position with either variable name empty or white space raises the empty-parameter error before any session access. Wait_For_X_Ms with a white-space-only value raises the same error. A blank session name raises the empty-parameter error instead of not-found. A numeric wait value with surrounding spaces still parses. A null cursor value from the client raises ErrorGetCursor rather than a null reference. The Cybele path should also be checked to show that it stores the same strings as before for normal cursor positions.

@@ -31,15 +31,17 @@
             //Get the binders.
             ControlBinder binder = (ControlBinder)args.Binder;
             TerminalConstruct tc = new TerminalConstruct();
-            // Validation runs before any session lookup, so an empty parameter fails without
-            // touching the terminal.
+            // Validation runs before any session lookup, so an empty or white-space-only parameter
+            // (the session name, or the cursor fields of Wait_For_X_Ms and Get_Cursor_Position)
+            // fails without touching the terminal.
             NullCheck(binder);
             {
                 tc.ControlAction = binder.ControlAction;
                 #region ControlAction
 
                 // Only Wait_For_X_Ms reads the cursor fields here. TryParse leaves 0 when the text
-                // is not a number, so such input does not throw.
+                // is not a number, so such input does not throw. Values that are empty or only
+                // white space never get here, because NullCheck rejects them first.
                 if (binder.ControlAction == ControlActions.Wait_For_X_Ms)
                 {
                     int.TryParse(binder.CursorRow, out tc.cursorRow);
@@ -47,7 +49,8 @@
                 }
                 #endregion
                 // A session name that is not registered ends in ErrorNotFound below rather than in
-                // a cast.
+                // a cast. An empty session name never gets here; NullCheck reports it as an empty
+                // parameter.
                 if (this.Action.Sessions[binder.SessionName] != null)
                 {
                     #region Control
@@ -72,8 +75,12 @@
                             {
                                 // Each value is turned into a string before the check, so an empty
                                 // string here counts as a failed cursor read and raises
-                                // ErrorGetCursor.
-                                if (!(string.IsNullOrEmpty(tControl.RebexTerminal.cs.cursorrow.ToString()) || string.IsNullOrEmpty(tControl.RebexTerminal.cs.cursorcol.ToString())))
+                                // ErrorGetCursor. Convert.ToString gives an empty string for a
+                                // missing value, so that also ends in ErrorGetCursor instead of a
+                                // NullReferenceException.
+                                string rebexRow = Convert.ToString(tControl.RebexTerminal.cs.cursorrow);
+                                string rebexCol = Convert.ToString(tControl.RebexTerminal.cs.cursorcol);
+                                if (!(string.IsNullOrEmpty(rebexRow) || string.IsNullOrEmpty(rebexCol)))
                                 {
                                     // For Get_Cursor_Position the CursorRow and CursorCol fields
                                     // name the variables that receive the position. They are not
@@ -126,10 +133,14 @@
                             this.Progress = 60;
                             if (binder.ControlAction == ControlActions.Get_Cursor_Position)
                             {
-                                if (!(string.IsNullOrEmpty(tControl.CybeleTerminal.CurRow.ToString()) || string.IsNullOrEmpty(tControl.CybeleTerminal.CurCol.ToString())))
-                                {
-                                    this.UpdateVariable(binder.CursorRow, tControl.CybeleTerminal.CurRow.ToString());
-                                    this.UpdateVariable(binder.CursorCol, tControl.CybeleTerminal.CurCol.ToString());
+                                // A missing value becomes an empty string here as well, so it
+                                // raises ErrorGetCursor rather than a NullReferenceException.
+                                string cybeleRow = Convert.ToString(tControl.CybeleTerminal.CurRow);
+                                string cybeleCol = Convert.ToString(tControl.CybeleTerminal.CurCol);
+                                if (!(string.IsNullOrEmpty(cybeleRow) || string.IsNullOrEmpty(cybeleCol)))
+                                {
+                                    this.UpdateVariable(binder.CursorRow, cybeleRow);
+                                    this.UpdateVariable(binder.CursorCol, cybeleCol);
                                 }
                                 else
                                 {
@@ -165,14 +176,24 @@
 
         #region NullCheck
         /// <summary>
-        /// Only Wait_For_X_Ms requires both cursor fields. Every other action passes with the
+        /// Rejects parameters that are empty or hold only white space before the terminal is
+        /// touched. The session name is always required. Wait_For_X_Ms needs both cursor fields
+        /// as the values to wait with, and Get_Cursor_Position needs both as the names of the
+        /// variables that receive the position. Every other action passes with the cursor
         /// fields empty.
         /// </summary>
         private void NullCheck(ControlBinder binder)
         {
-            if (binder.ControlAction == ControlActions.Wait_For_X_Ms)
+            if (string.IsNullOrWhiteSpace(binder.SessionName))
             {
-                if (string.IsNullOrEmpty(binder.CursorCol) || string.IsNullOrEmpty(binder.CursorRow))
+                hdex.ErrCode = TerminalErrors.ErrorEmptyParameter;
+                hdex.ThrowException();
+            }
+
+            if (binder.ControlAction == ControlActions.Wait_For_X_Ms
+                || binder.ControlAction == ControlActions.Get_Cursor_Position)
+            {
+                if (string.IsNullOrWhiteSpace(binder.CursorCol) || string.IsNullOrWhiteSpace(binder.CursorRow))
                 {
                     hdex.ErrCode = TerminalErrors.ErrorEmptyParameter;
                     hdex.ThrowException();
